Collecting the curves for a sketch drag depends on an interaction context left in shared static state by whichever move or scale ran last. When no context is found for the current selection, an earlier one is silently used, and it can describe another sketch or document. It also stays referenced after the command finishes.

Make the collected curves depend only on what the caller supplies. A missing context should mean that no active sketches are added. Existing calls must keep compiling, and calls that supply a context must get the same curves in the same order.

The class keeps one private static field, `nativeContext`, and its own comment says that it holds the context from the latest call that set it. `Execute` assigns the field and then calls `GetAllCurves(draggedCurves, false)` without a context, so the two methods communicate through hidden state. The order of those two statements matters, yet nothing in the signatures says so. Only comments in the file header and in `Execute` warn the next maintainer.

`GetAllCurves` already has an optional `natContext` parameter, but it treats null in an unhelpful way. A non-null argument overwrites the field, while a null argument leaves the field as it is. The method then reads `SketchingPlane` from the field, not from the argument. A caller that looked for a context and found none therefore cannot express that fact, because its null is replaced by whatever an earlier call stored.

This situation can arise in practice. `GetNativeContext` is documented to return null when neither the curves nor the points give a context. `ScaleSketchCurve` passes that result straight into `GetAllCurves` as the third argument, with `doModify3D` set to false. So a scale whose selection yields no context works with the plane left over from a previous move or scale.

Today the damage is limited, and I should be exact about that. The condition in the loop includes `doModify3D`, and both `Execute` and `ScaleSketchCurve` pass false, so stale active sketches do not reach their results. However, `sketchingPlane.ContainsCurve(draggedCurve.TrimmedCurve)` stands before `doModify3D` in the condition. A leftover plane is therefore still queried with curves that may have nothing to do with it, and the answer is then thrown away.

A concrete input shows the real fault. Suppose `draggedCurves` holds one non-generated curve c1 whose parent is S1, `doModify3D` is true and `natContext` is null. Suppose also that an earlier call left a context whose plane contains c1 and whose `ActiveSketches` holds only S2. The present lines add S2 and then S1, so two containers contribute curves. With the new lines the null context gives a null plane, and only S1 is collected.

There is also a lifetime cost. The static field keeps its reference to the last interaction context until another call replaces it. That context probably reaches into window or document data, which could then outlive its document. Clearing the field at the end of `Execute` would help with that, but the ordering rule would remain, and `GetAllCurves` would still write the field when it is called from elsewhere.

The simplest fix for all of this is to have no field. `Execute` can hold the result of `GetNativeContext` in a local variable and pass it as the third argument, which is exactly what `ScaleSketchCurve` already does. I prefer this to assigning the field unconditionally inside `GetAllCurves`. That would cure the null case, but it would keep the retained reference and let overlapping calls disturb each other.

Once the context is an argument, `GetAllCurves` does two separate jobs: it decides which containers are affected, and it combines their curve lists. I want the first job in a private method, `GetAffectedContainers`, which takes the dragged curves, the flag and the context. All the rules about the context then sit in one place, and `GetAllCurves` starts from a finished set of containers. The step that allocates one slot per container can stay as it is.

Inside the helper I can settle most of the condition before the loop. The plane is read only when `doModify3D` is true and a context exists, and otherwise it is null. A single flag, `addActiveSketches`, starts as true when there is a plane and no blend is being edited. The loop then checks only what varies per curve, namely `IsGeneratedCurve` and whether the plane contains the trimmed curve. This replaces the nested `if` and the negated `doIntercurveMods` flag.

I considered deciding with one query over all the curves and adding the active sketches before the loop. That would be shorter, but it could change the order in which containers enter the set, and the slots are filled from that set. Take c1 with parent S1 outside the plane, then a non-generated c2 with parent S2 inside it, and `ActiveSketches` holding S3. With `doModify3D` true and that context passed, the present lines add S1, S3 and S2 in that order. Keeping the test inside the loop gives the same sequence.

The at-most-once rule also has to survive. At present `doIntercurveMods` becomes true after the first match and blocks later ones. In the new form `addActiveSketches` becomes false at the same point, with the same effect. The parent of every dragged curve is still added unconditionally after the test, including for generated curves and while a blend is being edited.

With `doModify3D` false the plane is null from the start, so neither `ContainsCurve` nor `TrimmedCurve` is evaluated in the loop. The containers are the same as before, because the old condition could not succeed in that case. For `Execute` and `ScaleSketchCurve` this means less geometric work and an unchanged set of parents. An empty input still produces an empty set.

The signature of `GetAllCurves` stays as it is, including the default of null, so existing calls compile. What changes is the meaning of an omitted or null context: it now means that there is none. A caller that passes true and relies on an earlier call having stored a context would lose its active sketches. I know of no such caller, but a search for other uses is still worth making. Several comments describe the static field, including the file header and the summary of `GetNativeContext`, and they have to be corrected too.

A test should pin down independence between calls. It should call `GetAllCurves` with a context and `doModify3D` true, then call it again with null and the same curve, and expect only the curves of that curve's parent in the second result. A second case should use the c1 and c2 arrangement and check the sequence in which containers are added. A third should pass false with a context whose plane contains the curve, and confirm that no active sketch is included.

@@ -1,11 +1,11 @@
 /*
  * Moves selected sketch curves, and the curves that own selected curve points, by a translation
  * vector. It does this through a drag command on the active sketch plane. Execute gathers the
- * selection, finds the interaction context it belongs to with GetNativeContext, stores it in the
- * static nativeContext field, and asks GetAllCurves for every curve in the affected sketches to
- * build the drag context. The command is then given the translation and run in the current
- * session. ScaleSketchCurve also calls GetAllCurves, which reads and writes the same static field,
- * so the context must be set before the curves are collected.
+ * selection, finds the interaction context it belongs to with GetNativeContext, and passes it to
+ * GetAllCurves, which returns every curve in the affected sketches to build the drag context. The
+ * command is then given the translation and run in the current session. ScaleSketchCurve uses the
+ * same two helpers. No state is kept between calls: the collected curves depend only on the
+ * arguments, so one command cannot influence the next.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -32,14 +32,6 @@
 
     public class MoveSketchCurve
     {
-        #region private variables
-        /// <summary>
-        /// Shared by every call and every caller of GetAllCurves; it holds the context from the
-        /// latest call that set it.
-        /// </summary>
-        private static IInteractionContext nativeContext;
-        #endregion
-
         private MoveSketchCurve() { }
 
         [SelectionValidationAttribute2("ScaleSketchCurve", "selection", SelectionType.MovableDocumentAnything, 0, ValidationComparer.Less, "ScriptSelection", null, "ScriptSelectionError")]
@@ -66,14 +58,13 @@
             var draggedCurves = new List<ISketchCurve>(curves);
             draggedCurves.AddRange(points.Select(p => p.Parent));
 
-            // Must be set before GetAllCurves, which reads SketchingPlane from this field; if
-            // neither curves nor points give a context it stays null, and GetAllCurves then adds
-            // no active sketches.
-            nativeContext = GetNativeContext(curves, points, InteractionWindow.ActiveWindow);
+            // If neither curves nor points give a context this is null, which GetAllCurves takes
+            // to mean that there are no active sketches to add.
+            var nativeContext = GetNativeContext(curves, points, InteractionWindow.ActiveWindow);
             // Passing false for doModify3D means the context's active sketches are never added
             // here, so the drag context holds only the curves of the dragged curves' own
             // containers.
-            var sketchCurves = GetAllCurves(draggedCurves, false);
+            var sketchCurves = GetAllCurves(draggedCurves, false, nativeContext);
 
 
             // The first curve is preferred, a points-only selection uses the first point, and an
@@ -94,20 +85,17 @@
         }
 
         /// <summary>
-        /// Collects every curve of every container that owns a dragged curve, for use as the drag
-        /// context. A non-null natContext replaces the stored context first, and a null one leaves
-        /// the stored field as it is. With an empty input no containers are found and the combined
-        /// list is empty.
+        /// Finds the distinct containers affected by dragging the given curves: the parent of every
+        /// dragged curve and, when 3D modification is requested, the active sketches of the context
+        /// if a dragged curve lies in its sketching plane. A null context contributes no active
+        /// sketches.
         /// </summary>
-        internal static IList<ISketchCurve> GetAllCurves(IEnumerable<ISketchCurve> draggedCurves, bool doModify3D, IInteractionContext natContext = null)
+        private static Set<ISketchCurveContainer> GetAffectedContainers(IEnumerable<ISketchCurve> draggedCurves, bool doModify3D, IInteractionContext context)
         {
             var containers = new Set<ISketchCurveContainer>();
-            if (natContext != null)
-            {
-                nativeContext = natContext;
-            }
-            bool doIntercurveMods = false;
-            IPlane sketchingPlane = nativeContext != null ? nativeContext.SketchingPlane : null;
+            // The plane only matters for 3D modification; null means that there is nothing to test
+            // the curves against.
+            IPlane sketchingPlane = doModify3D && context != null ? context.SketchingPlane : null;
             var isEditingBlend = false;
             // A single blend-editing curve anywhere in the input turns off the active-sketch
             // branch for all curves.
@@ -117,23 +105,35 @@
                 break;
             }
 
+            // 3D modifications don't make sense for the blend sketching context or 3D curves
+            bool addActiveSketches = sketchingPlane != null && !isEditingBlend;
+
             foreach (var draggedCurve in draggedCurves)
             {
-                // 3D modifications don't make sense for the blend sketching context or 3D curves
-                if (!isEditingBlend)
+                // The active sketches are added at most once, just before the parent of the first
+                // curve that is not generated and whose trimmed curve lies in the sketching plane.
+                if (addActiveSketches && !draggedCurve.IsGeneratedCurve && sketchingPlane.ContainsCurve(draggedCurve.TrimmedCurve))
                 {
-                    // The active sketches are added at most once. That happens only when 3D
-                    // modification is requested, the curve is not generated, and its trimmed curve
-                    // lies in the context's sketching plane.
-                    if (!doIntercurveMods && sketchingPlane != null && sketchingPlane.ContainsCurve(draggedCurve.TrimmedCurve) && doModify3D && !draggedCurve.IsGeneratedCurve)
-                    {
-                        containers.AddRange(nativeContext.ActiveSketches);
-                        doIntercurveMods = true;
-                    }
+                    containers.AddRange(context.ActiveSketches);
+                    addActiveSketches = false;
                 }
 
                 containers.Add(draggedCurve.Parent);
             }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Collects every curve of every container affected by the dragged curves, for use as the
+        /// drag context. The containers depend only on the arguments: natContext supplies the
+        /// sketching plane and the active sketches, and when it is null or omitted no active
+        /// sketches are added. With an empty input no containers are found and the combined list
+        /// is empty.
+        /// </summary>
+        internal static IList<ISketchCurve> GetAllCurves(IEnumerable<ISketchCurve> draggedCurves, bool doModify3D, IInteractionContext natContext = null)
+        {
+            var containers = GetAffectedContainers(draggedCurves, doModify3D, natContext);
 
             // One slot per distinct container, filled in the set's enumeration order.
             var curveLists = new IList<ISketchCurve>[containers.Count];
@@ -153,8 +153,8 @@
         /// <summary>
         /// Looks up the native-space interaction context from the window's root context. It tries
         /// the curves first and the points only when there are no curves or they give no context,
-        /// and returns null if neither gives one. The local variable shadows the static field, so
-        /// the field is not set here and callers must assign the result.
+        /// and returns null if neither gives one. The result is not remembered here, so callers
+        /// pass it on to GetAllCurves themselves.
         /// </summary>
         internal static IInteractionContext GetNativeContext(ICollection<ISketchCurve> sketchCurves, ICollection<ICurvePoint> curvePoints, IInteractionWindow window)
         {
